A depot read through Depot and written back as a form loses part of its spec. Stream depots carry a StreamDepth field and spec depots a SpecMap field, and neither is read, exposed or written. A caller who changes only a description therefore submits a form without them, and the depot's own settings can be lost. Callers should be able to read and set both as StreamDepth and SpecMap, from a form as well as from tagged output, and find them in the written form. Depots that have neither must produce exactly the text they produce today.

Depot knows eight fields. Read takes Depot, Owner, Date, Description, Type, Address, Suffix and Map from the dictionary, and ToString pours the same eight into DepotSpecFormat. Anything else in the dictionary is passed over without a word. For a plain local depot that is enough, but a Perforce stream depot also has StreamDepth, and a spec depot has SpecMap, the lines that say which specs the depot keeps.

The loss matters because the class works in both directions. A caller fetches a depot, changes the owner or description, and hands the object back; the repository's create and update calls probably send what ToString returns. The server then sees a form with no SpecMap or StreamDepth at all, which it most likely takes as a wish for the default. The caller never touched those fields and has no property that would even show they were there.

Take a spec depot whose tagged output holds Map as spec/..., SpecMap0 as //spec/... and SpecMap1 as -//spec/client/.... Under the present lines the object ends up with Map set and no trace of the other two, and the written form ends with the Map line. With the new lines SpecMap holds the two entries in that order, and after the Map line come a blank line, the SpecMap heading and the two entries, each indented by a tab. A stream depot with StreamDepth //streams/2 gains a blank line and a StreamDepth line holding that same value.

For StreamDepth I keep a plain String. The value can be a path ending in a number, and turning it into an integer would mean rebuilding the path on the way out and guessing which spelling the server wants. Suffix and Map are already passed through as text, so this follows the class's own habit. SpecMap is different: it is a sequence in which later lines override earlier ones, so I expose it as a list of strings and preserve its order.

Reading SpecMap needs care, because the same field can arrive in two shapes. Tagged output spreads a multi-line field over numbered keys starting at 0, while a parsed form probably keeps the whole text under the bare name, as Description suggests. Read serves both sources through one dictionary, so a small ReadLines helper looks for the bare key first and falls back to the numbered ones. It stops at the first number that yields nothing. How the form parser stores this field still has to be checked, but either shape is covered.

In the single-text case I split with FormBase.Lines, which ToString already uses for Description, then trim each line and skip the blank ones. Trimming keeps a leftover tab or carriage return from ending up in a list entry and being written back doubled. Quotes inside an entry are left alone, since a path with a space needs them in the form.

On the writing side I considered putting two more placeholders into DepotSpecFormat. That would give every local depot an empty StreamDepth and SpecMap heading, changing the text sent for depots that have never had those fields, and the server may well object to them on the wrong type. So DepotSpecFormat keeps its value, and two short formats are appended only when there is something to write. A depot with neither field yields the same string as before, character for character.

I also thought about deciding by Type: StreamDepth only for stream depots, SpecMap only for spec depots. I prefer to go by presence. Dropping a value because of another property would be the same silent loss in a new place, and it would bury the rule here rather than leave it to the server. The consequence is that a caller who turns a spec depot into another type should clear SpecMap as well, which is no different from clearing Address when moving away from a remote depot.

SpecMap starts as an empty list, and setting it to null gives an empty list again, so a caller building a new depot can add lines straight away and ToString only needs to look at the count. Each Read assigns a fresh list, so filling the same object twice does not pile up entries. StreamDepth stays null until it is set, like the other text properties, and both null and empty mean it is not written.

One limit remains. The depots listing may not report these two fields for each depot, and in that case an object taken from the listing has them empty, and writing it back would still omit them. Nothing in this class can tell an absent field from an unreported one, so a caller who means to update should start from the single depot's spec. The comment on the tagged reader now names both keys, so what it looks for is at least plain.

Tests should pin a spec depot read from numbered keys, the same depot read from its form, and the form written from either, with entry order checked. A stream depot should keep its StreamDepth through reading and writing. Just as important is a depot with neither field, whose text must equal today's exactly and contain neither heading. I would add setting SpecMap to null, and reading a second depot into the same object to show the earlier lines are gone.

@@ -11,14 +11,25 @@
         internal bool _initialized;
         private FormBase _baseForm;
         private StringEnum<DepotType> _type = DepotType.Local;
+        private IList<String> _specMap = new List<String>();
 
         /// <summary>
-        /// The form ToString writes: {0} depot, {1} owner, {2} date, {3} description
+        /// The form ToString writes for every depot: {0} depot, {1} owner, {2} date, {3} description
         /// (tab-indented lines), {4} type, {5} address, {6} suffix, {7} map.
         /// </summary>
         private static String DepotSpecFormat =
             "Depot:\t{0}\n\nOwner:\t{1}\n\nDate:\t{2}\n\nDescription:\n{3}\nType:\t{4}\n\n" +
             "Address:\t{5}\n\nSuffix:\t{6}\n\nMap:\t{7}\n";
+
+        /// <summary>
+        /// What ToString adds to the form only for a depot with a stream depth: {0} the depth.
+        /// </summary>
+        private static String StreamDepthFormat = "\nStreamDepth:\t{0}\n";
+
+        /// <summary>
+        /// What ToString adds to the form only for a depot with a spec map: {0} tab-indented lines.
+        /// </summary>
+        private static String SpecMapFormat = "\nSpecMap:\n{0}";
 
         public Depot()
         {
@@ -33,6 +44,22 @@
         public String Map { get; set; }
         public FormSpec Spec { get; set; }
 
+        /// <summary>
+        /// The depth of stream paths in a stream depot, as the server writes it; null or empty
+        /// when the depot has none.
+        /// </summary>
+        public String StreamDepth { get; set; }
+
+        /// <summary>
+        /// The lines that say which specs a spec depot keeps, in order; never null, and empty
+        /// when the depot has none.
+        /// </summary>
+        public IList<String> SpecMap
+        {
+            get { return _specMap; }
+            set { _specMap = value ?? new List<String>(); }
+        }
+
         public DepotType Type
         {
             get { return (DepotType)_type; }
@@ -41,7 +68,8 @@
 
         /// <summary>
         /// Reads the depot command's tagged output: keys Depot, Owner, Date (seconds since 1970,
-        /// UTC), Description, Type, Address, Suffix, Map.
+        /// UTC), Description, Type, Address, Suffix, Map, StreamDepth, and SpecMap0, SpecMap1 and
+        /// so on.
         /// </summary>
         public void FromDepotCmdTaggedOutput(TaggedObject objectInfo)
         {
@@ -68,6 +96,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a field of several lines: one text under the key itself, or else one line under
+        /// each numbered key, from 0 up to the first that is missing.
+        /// </summary>
+        private static IList<String> ReadLines(IDictionary<String, String> fields, String key)
+        {
+            List<String> lines = new List<String>();
+            String text = FormBase.Value(fields, key);
+            if (!String.IsNullOrEmpty(text))
+            {
+                foreach (String line in FormBase.Lines(text))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        lines.Add(line.Trim());
+                    }
+                }
+                return lines;
+            }
+            for (int i = 0; !String.IsNullOrEmpty(text = FormBase.Value(fields, key + i)); i++)
+            {
+                lines.Add(text.Trim());
+            }
+            return lines;
+        }
+
         private void Read(IDictionary<String, String> fields, String offset, bool dst_mismatch)
         {
             Id = FormBase.Value(fields, "Depot");
@@ -79,13 +133,26 @@
             Address = String.IsNullOrEmpty(address) ? null : new ServerAddress(address);
             Suffix = FormBase.Value(fields, "Suffix");
             Map = FormBase.Value(fields, "Map");
+            StreamDepth = FormBase.Value(fields, "StreamDepth");
+            SpecMap = ReadLines(fields, "SpecMap");
             _initialized = true;
         }
 
         public override String ToString()
         {
-            return String.Format(DepotSpecFormat, Id, Owner, FormBase.DateText(Modified),
-                FormBase.ListText(FormBase.Lines(Description)), Type.ToString().ToLower(), Address, Suffix, Map);
+            String optional = String.Empty;
+            if (!String.IsNullOrEmpty(StreamDepth))
+            {
+                optional += String.Format(StreamDepthFormat, StreamDepth);
+            }
+            if (_specMap.Count > 0)
+            {
+                optional += String.Format(SpecMapFormat,
+                    FormBase.ListText(FormBase.Lines(String.Join("\n", _specMap))));
+            }
+            return String.Format(DepotSpecFormat + "{8}", Id, Owner, FormBase.DateText(Modified),
+                FormBase.ListText(FormBase.Lines(Description)), Type.ToString().ToLower(), Address, Suffix, Map,
+                optional);
         }
     }
 
